Parsing a transfer syntax name succeeds even when the object identifier inside it is empty or its last component is cut off. Such a name identifies no syntax, so parsing should fail with the usual ASN.1 parse error instead of handing callers a meaningless value.

Once CompareIdentifier returns an empty string, Parse copies berOid.Data straight into transferSyntaxName, skips berOid.Length bytes and returns true. At that point only the class, type and tag have been matched; nothing looks at the content octets. An object identifier needs at least one subidentifier, and each subidentifier is a run of octets in which every octet but the last has its high bit set. Content that is empty, or whose final octet still has that bit set, is therefore not an identifier at all, yet it is accepted.

Take 06 02 51 01, which is {2 1 1}. The content is 51 01, the last octet has a clear high bit, and the name is stored both today and afterwards. With 06 02 51 81 the content ends in 81, which promises another octet that never comes: today 51 81 is stored and Parse returns true, whereas the new check finds 0x81 & 0x80 non-zero and returns false. With 06 00 the content is empty, and unless BER already rejects that itself, which I still have to check, today's result is an empty name and success; the new check refuses it.

I put the test in Parse, right before the assignment, because this is where the bytes are known to be meant as an object identifier; BER probably serves every tag and should not carry rules for one of them. A refusal leaves transferSyntaxName and the caller's data as they were, and appends Localization.Asn1ParseError to the trail, so no new text is needed. Both ContextList and NormalModeParametersCprAr already test the returned bool, so a refusal reaches them as an ordinary parse failure. The constructor stays unchecked, since NormalModeParametersCprAr also passes it raw BER data and I don't want that path to start failing.

I leave a subidentifier padded with a leading 80 alone: it is not minimal, but it still ends properly and its value can be read. The helper treats null content like empty content, so it cannot throw. Tests should pin the three inputs above, checking the return value, the stored name and, for the refusals, that data has not advanced. One more worth having is an identifier with a multi-octet component in the middle, such as 2A 86 48 01, which must still pass because only the final octet matters.

@@ -75,6 +75,13 @@
                 berOid.Identifier.Class, berOid.Identifier.Type, berOid.Identifier.TagNumber);
             if (code == string.Empty)
             {
+                // A matching tag says nothing about the content: it must also be a finished OID.
+                if (!IsCompleteOid(berOid.Data))
+                {
+                    message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+                    return false;
+                }
+
                 //Тип синтаксиса передачи
                 transferSyntaxName = berOid.Data;
             }
@@ -90,5 +97,19 @@
             // length, so the next sibling can be parsed from the front.
             return true;
         }
+
+        /// <summary>
+        /// Проверка, что содержимое идентификатора объекта не пустое и не обрывается внутри компонента
+        /// </summary>
+        /// <param name="content">Содержимое идентификатора объекта (список байт)</param>
+        /// <returns>true, если последний компонент завершён</returns>
+        private static bool IsCompleteOid(List<byte> content)
+        {
+            if (content == null || content.Count == 0)
+                return false;
+
+            // The high bit marks an octet that is followed by another one of the same component.
+            return (content[content.Count - 1] & 0x80) == 0;
+        }
     }
 }
